When an HspaHsScchChannelizationCodes element is in context but carries no codes, the text output is still published as a valid, blank value. A reader cannot tell that blank from a real reading, and the previous codes seem to have been replaced by something. An element without codes should mark the output out of context at its own time. Text for elements that do carry codes must stay the same.

The handler has one test for whether there is something to report: the element must be non-null and in context. Past that test it joins whatever is in ie.Value and always ends in CreateIfChanged. Nothing checks whether the loop produced any text, and the comment above the flag says outright that an empty Value gives an empty string which is still passed on. So an element with no channelization codes becomes an in-context output whose content is blank. For a text composer that is a false statement: it claims a current value when there is none to show.

The file already has a way to say this. The header describes the output as being marked out of context whenever the element is not usable, at the element's UTC time. An element with no codes belongs in that group, so I call CreateOutOfContext with ie.UtcTime for it. I prefer this to publishing a placeholder word, which would put a new text in front of consumers that expect numbers separated by spaces. I also prefer it to doing nothing, because then the codes from an earlier element would probably stay up as if they were still current.

To decide whether there were any codes I look at the builder after the loop. Each code is a byte written as decimal digits, so each one adds at least one character, and sb.Length is above zero exactly when at least one code has been appended. The same condition also answers the separator question inside the loop, so the first flag has no job left and goes away. Testing the size of ie.Value up front would work too, but the builder already holds the answer, and this way the handler relies on nothing about Value except that it can be enumerated as bytes.

Take codes 2, 5, 7. Today the flag skips the separator before 2 and the result is "2 5 7"; with the length test the builder is empty before 2 and non-empty before 5 and 7, so the result is again "2 5 7" through CreateIfChanged. With an empty Value, today's call is CreateIfChanged with an empty string; afterwards it is CreateOutOfContext with the same time. The case to be careful about is a single code 0: it gives "0", which has length one, so it stays a valid in-context value and is not mistaken for missing data.

A test should pin down those three inputs, plus a sequence of codes, then an empty element, then the same codes again. The last step probably publishes the text afresh because the output has been out of context in between, but that depends on how CreateIfChanged compares values and still has to be checked. The header and the comment above the flag both describe the old rule, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Turns each received HspaHsScchChannelizationCodes element into a text value. When the element is
- * present and in context, its codes are joined with single spaces and passed to CreateIfChanged
- * with the element's UTC time. Otherwise the output is marked out of context at that time.
+ * present, in context and carries at least one code, its codes are joined with single spaces and
+ * passed to CreateIfChanged with the element's UTC time. Otherwise, including when the element has
+ * no codes, the output is marked out of context at that time.
  * OnActivate registers the one receive rule that routes matching elements to the handler, and
  * OnCreateDefault returns a fresh instance.
  */
@@ -46,26 +47,30 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 StringBuilder sb = new StringBuilder();
-                // The flag puts a separator before every code except the first, so the text has no
-                // leading or trailing space. For example, codes 2, 5, 7 give "2 5 7". An empty
-                // Value gives an empty string, which is still passed on.
-                bool first = true;
+                // A separator goes before every code except the first, so the text has no leading
+                // or trailing space. For example, codes 2, 5, 7 give "2 5 7".
                 foreach (byte channelization in ie.Value)
                 {
-                    if (!first)
+                    if (sb.Length > 0)
                     {
                         sb.Append(" ");
-                    }
-                    else
-                    {
-                        first = false;
                     }
 
                     // Append(byte) writes the code as decimal digits, not as a character.
                     sb.Append(channelization);
                 }
 
-                CreateIfChanged(ie.UtcTime, sb.ToString());
+                // Every code adds at least one digit, so an empty builder means that the element
+                // carried no codes. There is then no value to show, and a blank text would wrongly
+                // look like a valid one.
+                if (sb.Length > 0)
+                {
+                    CreateIfChanged(ie.UtcTime, sb.ToString());
+                }
+                else
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
             else
             {
